Switching accordion elements does more per-frame work than it needs to, and every height change can cost a layout rebuild. Closing a panel spends a frame at a height below zero before settling, so it finishes after the panel that opens beside it. If the headers leave no room for content, a closing panel never finishes and keeps working every frame. Each transition should do the least work per frame, never leave the range between closed and open, and always end. A close may therefore report completion about one frame earlier; opening keeps its timing.

The hot path here is the body of the transition coroutine. It runs once per frame for each moving panel, and in an accordion that normally means two panels at once, one opening and one closing. What it does each frame is small in itself, but its output is a write to ContentElement.preferredHeight, and a changed preferred height on a LayoutElement marks the surrounding layout for rebuild. So the number of frames with a distinct write matters more than the arithmetic around it.

The opening side is bounded properly. It tests the current height plus Time.deltaTime * speed against ContentPanelHeight, and stops before a step that would reach or pass the target. The closing side looks like its mirror image but is not: its condition subtracts only Time.deltaTime, while the body subtracts Time.deltaTime * speed. The guard therefore asks whether a step of a few hundredths of a unit would cross zero, and then the body takes a step of many units.

Take a panel of 300 with a speed of 1200 and a steady frame of 0.02 s, which is 24 units per step. Opening writes 24, 48 and so on up to 288, then snaps to 300 on the thirteenth pass. Closing goes 276, 252 and down to 12 in twelve passes. On the thirteenth, 12 minus 0.02 is still positive, so it writes -12 and yields; only on the fourteenth does it write 0 and report completion.

That thirteenth write is worse than a late finish. A LayoutElement treats a negative preferred height as no value set, so for that frame the layout may fall back to whatever height the content itself asks for. It is a rebuild spent on a height nobody wants, followed by another to correct it. When the step lands exactly on zero there is no bad height, but the coroutine still waits one more frame before it completes.

There is also a case where the loop does not end at all. Speed is ContentPanelHeight divided by TransitionTime, so if the headers use up all the room the speed is zero. A panel still standing at 50 then subtracts nothing every frame and stays in the loop for good. If the headers need more than the room there is, the speed is negative, and a closing panel grows every frame, dirtying the layout each time. With -50 over 0.25 s that is 200 units per second in the wrong direction.

I want one loop that serves both directions, so the bound cannot drift apart again. A single Transition coroutine takes a flag for the direction, computes the step once from one read of Time.deltaTime, and keeps the height in a local. It moves that local first, checks whether the panel is still strictly short of its end, and only then writes the layout. Once the end is reached or passed, the loop breaks and the final assignment lands on the exact value.

For the closing example the new sequence is the same down to 12. The thirteenth pass then computes -12 in the local, sees that it is not above zero, leaves the loop and writes 0. Completion comes on that same pass, which is the pass on which the opening panel reaches 300 at equal frame times. A full switch then needs thirteen passes rather than fourteen, and the last layout change is shared by both panels. A close from 100 shows the same shape: 76, 52, 28, 4, then 0, where today -20 sits between the last two.

The smallest alternative is to multiply by speed in the closing condition and leave the two coroutines as they are. That cures the negative frame, but each pass still reads the frame time twice and goes back to the element for the height, and the endless case needs a guard in two places. Replacing the coroutine with an Update method would avoid allocating an iterator per click, but it costs a call per idle element on every frame unless the component is switched on and off, and it behaves differently when the object is deactivated midway. That is too much change for a short animation.

The endless case is handled by entering the loop only while the speed is positive. With zero or negative speed there is no meaningful animation, so the panel goes straight to its final height and reports completion. For closing that height is 0, so the panel at 50 now shuts at once. For opening it is still ContentPanelHeight, whatever that value is, just as the present snap uses it.

A TransitionTime of zero with a positive content height gives an infinite speed. Opening already snaps in that case, while closing currently writes negative infinity for a frame first; the new check breaks before any write. If the frame time is also zero the product is not a number, and since every comparison with it is false, the loop leaves there too. A paused clock with an ordinary speed still simply waits, as it does now.

I keep reading ContentPanelHeight inside the loop when opening, because it may change while a panel is moving and the present code follows it live. Holding the height in a local does have one consequence: if something else writes preferredHeight on the same element mid-transition, the next frame overrides it instead of continuing from it. I doubt anything does that, but it is worth a check. The start value is still read from the element, so a reversed transition continues from where the panel stands.

The toggle handler gets simpler as a result. Both branches stop the running coroutine in the same way, so one stop followed by one start with isOn passed along is enough. A test should pin that a close never yields a height below zero and that it completes on the same pass as an equal open. It should also pin that a panel of 50 with zero room closes and completes, and that reversing midway starts from the current height.

@@ -105,58 +105,46 @@
 
             // Any running transition is stopped first, so opening and closing never both drive
             // preferredHeight; the new transition continues from the current height.
-            if (isOn)
+            if (coroutine != null)
             {
-                if (coroutine != null)
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            coroutine = StartCoroutine(Transition(isOn));
+        }
+
+        /// <summary>
+        /// Moves the content panel to fully open or fully closed. Each changed preferredHeight can
+        /// cost a layout rebuild, so a frame writes it once and only with a height on the way.
+        /// </summary>
+        private IEnumerator Transition(bool open)
+        {
+            // Speed is set so a full run takes TransitionTime: 300 over 0.25 s is 1200 units per
+            // second, so a partly open panel finishes sooner. The loop stops before overshooting
+            // in either direction, and the line after it snaps to the exact height.
+            float speed = AccordeonGroup.ContentPanelHeight / AccordeonGroup.TransitionTime;
+            float height = ContentElement.preferredHeight;
+
+            // Without a positive speed (no room left for content) the panel would never arrive,
+            // so it goes straight to its final height.
+            while (speed > 0f)
+            {
+                float step = Time.deltaTime * speed;
+                height += open ? step : -step;
+
+                // Checked before the write: a negative preferredHeight counts as unset in the layout.
+                bool moving = open ? height < AccordeonGroup.ContentPanelHeight : height > 0f;
+                if (!moving)
                 {
-                    StopCoroutine(coroutine);
-                    coroutine = null;
+                    break;
                 }
 
-                coroutine = StartCoroutine(Open());
-            }
-            else
-            {
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                    coroutine = null;
-                }
-
-                coroutine = StartCoroutine(Close());
-            }
-        }
-
-        private IEnumerator Open()
-        {
-            // Speed is set so a full open takes TransitionTime: 300 over 0.25 s is 1200 units per
-            // second, so a partly open panel finishes sooner. The loop stops before overshooting,
-            // and the next line snaps to the exact height.
-            float speed = AccordeonGroup.ContentPanelHeight / AccordeonGroup.TransitionTime;
-
-            while (ContentElement.preferredHeight + Time.deltaTime * speed < AccordeonGroup.ContentPanelHeight)
-            {
-                ContentElement.preferredHeight += Time.deltaTime * speed;
+                ContentElement.preferredHeight = height;
                 yield return null;
             }
 
-            ContentElement.preferredHeight = AccordeonGroup.ContentPanelHeight;
-
-            OnTransitionComplete?.Invoke();
-        }
-
-        private IEnumerator Close()
-        {
-            float speed = AccordeonGroup.ContentPanelHeight / AccordeonGroup.TransitionTime;
-
-            while (ContentElement.preferredHeight - Time.deltaTime > 0f)
-            {
-                ContentElement.preferredHeight -= Time.deltaTime * speed;
-                yield return null;
-            }
-
-            // Snaps to exactly closed after the stepped shrink.
-            ContentElement.preferredHeight = 0f;
+            ContentElement.preferredHeight = open ? AccordeonGroup.ContentPanelHeight : 0f;
 
             OnTransitionComplete?.Invoke();
         }
